Child modifier settings with a negative default, minimum, maximum or free-of-charge amount are serialized and restored without complaint, so a nonsensical count surfaces far from where it came from. Both writing and reading such settings should fail with a serialization error that names the offending amount and its value. Zero and positive amounts must keep working, and the serialized layout must stay as it is.

The deserializing constructor takes DefaultAmount, MinimumAmount, MaximumAmount and FreeOfChargeAmount out of the SerializationInfo, casts each to int and assigns it. The only thing that cast establishes is the type. On the way out, the same four properties go straight into info.AddValue. All four are counts of a modifier, so a value below zero has no sensible meaning, yet neither direction looks at the sign. A damaged or badly produced payload therefore becomes an ordinary-looking object, and the mistake probably shows only later, when something does arithmetic with the amount.

I want the check where the values cross the serialization boundary, in both directions. Checking only on read would let a bad object be written successfully and then prove unreadable, possibly in another process, where the cause is harder to find. Checking only on write would do nothing for data that is already bad. Putting the rule in the property setters is the other obvious option, but that would change what happens to every piece of code that merely fills in an object in memory, which is a wider change than this problem needs. One small shared helper that returns the amount it has accepted lets each read and each write keep its present shape, and keeps the rule and the message in one place.

Take a payload whose MinimumAmount is -2. Today the constructor assigns -2 and finishes normally. With the check it throws a SerializationException saying "ChildModifier.MinimumAmount cannot be negative, but it is -2." An object holding FreeOfChargeAmount -1 is written today as -1; it will be refused with the same wording for that property. A DefaultAmount of 0 passes through unchanged both ways, as does 3, because the comparison is strictly below zero. SerializationException fits better than an argument exception, since no single argument is wrong: the content being transferred is. Depending on the formatter, a caller may see it wrapped in another exception.

I am deliberately leaving the relation between the amounts alone. A minimum above the maximum looks suspicious, but a maximum of 0 could be used somewhere to mean that no limit is set, and nothing here settles that. Rejecting such a combination might break settings that are valid today, whereas a negative count is safe to call wrong on its own. The keys, their order and the int type of each entry stay as they are, so existing data with non-negative amounts still loads. Existing data that does contain a negative amount will stop loading, which is the intended and noticeable effect.

Tests should pin down a round trip with all four amounts at zero and another with positive values, then one negative amount at a time for each property, on writing and on reading. Each failing case should assert the exception type and that the message carries the property name and the value. The reading cases need a hand-filled SerializationInfo, because the writing side will no longer produce a negative entry.

@@ -74,11 +74,11 @@
             // A null Product is written and read back as null. A non-null one is rebuilt by the
             // formatter, so its own type must be serializable as well.
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            DefaultAmount = (int)info.GetValue("DefaultAmount", typeof(int));
+            DefaultAmount = CheckAmount("DefaultAmount", (int)info.GetValue("DefaultAmount", typeof(int)));
             HideIfDefaultAmount = (bool)info.GetValue("HideIfDefaultAmount", typeof(bool));
-            MinimumAmount = (int)info.GetValue("MinimumAmount", typeof(int));
-            MaximumAmount = (int)info.GetValue("MaximumAmount", typeof(int));
-            FreeOfChargeAmount = (int)info.GetValue("FreeOfChargeAmount", typeof(int));
+            MinimumAmount = CheckAmount("MinimumAmount", (int)info.GetValue("MinimumAmount", typeof(int)));
+            MaximumAmount = CheckAmount("MaximumAmount", (int)info.GetValue("MaximumAmount", typeof(int)));
+            FreeOfChargeAmount = CheckAmount("FreeOfChargeAmount", (int)info.GetValue("FreeOfChargeAmount", typeof(int)));
         }
 
         /// <summary>
@@ -93,11 +93,24 @@
 
             info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
             info.AddValue("Product", Product);
-            info.AddValue("DefaultAmount", DefaultAmount);
+            info.AddValue("DefaultAmount", CheckAmount("DefaultAmount", DefaultAmount));
             info.AddValue("HideIfDefaultAmount", HideIfDefaultAmount);
-            info.AddValue("MinimumAmount", MinimumAmount);
-            info.AddValue("MaximumAmount", MaximumAmount);
-            info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
+            info.AddValue("MinimumAmount", CheckAmount("MinimumAmount", MinimumAmount));
+            info.AddValue("MaximumAmount", CheckAmount("MaximumAmount", MaximumAmount));
+            info.AddValue("FreeOfChargeAmount", CheckAmount("FreeOfChargeAmount", FreeOfChargeAmount));
+        }
+
+        /// <summary>
+        /// Amounts are counts, so a negative one is refused both when writing and when reading.
+        /// Zero is valid. How the amounts relate to each other is not checked here.
+        /// </summary>
+        private static int CheckAmount(string name, int amount)
+        {
+            if (amount < 0)
+                throw new SerializationException(
+                    string.Format("ChildModifier.{0} cannot be negative, but it is {1}.", name, amount));
+
+            return amount;
         }
     }
 }
